The loads test adds a single load, so it never shows that an edit or a delete from the walls-loads page reaches the right load. The test grid lookup also cannot be limited to one category, so fields that repeat in each load's category cannot be told apart.

The `voce` helper flattens every category of PG1 and returns the first item whose caption starts with the label. `cambia` goes through it, sets the value and invokes `PG1_ValueChanged` with an event built on that item. On a page with one category per load, each load probably has its own "permanente" item. So `cambia(f, "permanente", ...)` always edits the item in the first load category, whichever load is meant. The carico test adds only one load, and with one load this can never go wrong, so it proves nothing about which load an edit reaches. The delete check has the same gap. It asserts that `c` is gone, but not that the other loads are still there.

I want an optional category prefix on `voce` and on `cambia`. When it is given, the search keeps only categories whose caption starts with that prefix. When it is null, every category is searched as today. The optional parameter goes last, so existing calls such as `cambia(f, "congelato", true)` and `voce(f, "titolo")` compile and behave the same. The test already picks the delete button with the prefix `"carico " + c.numero + " "`. I reuse that same prefix for the edit, with its trailing space, so that "carico 1" cannot match "carico 10". The other route, indexing categories by position as the spectrum test does, would tie the test to the order of the page.

The carico test then creates a second load after `c` and records that load's `Tot_permanenente` before the edit. Take the case where the second load's category came first. With the old lookup, the "12,5" would land on the second load and `c` would fail its check. With the category prefix, `c` gets 12.5 and the second load keeps its recorded value. After the delete button is pressed, the test asserts that `c` is gone and that the second load is still in `p.carichi`. This shows the button removes only its own load. The helper's doc comment needs updating so it describes the optional category filter alongside the prefix-matching caveat.

@@ -15,12 +15,13 @@
     static AxPropertyGrid PG(frmMain f) => (AxPropertyGrid)typeof(frmMain).GetField("PG1", Priv).GetValue(f);
     /// <summary>
     /// Matching is by caption prefix and takes the first hit in category order, so a label that
-    /// prefixes another can pick the wrong item.
+    /// prefixes another can pick the wrong item. When categoria is given, only categories whose
+    /// caption starts with it are searched, which tells apart items repeated in each category.
     /// </summary>
-    static PropertyGridItem voce(frmMain f, string etichetta) => PG(f).Categories.SelectMany(c => c.Childs).First(i => i.Caption.StartsWith(etichetta));
-    static void cambia(frmMain f, string etichetta, object valore)
-    {
-        PropertyGridItem it = voce(f, etichetta);
+    static PropertyGridItem voce(frmMain f, string etichetta, string categoria = null) => PG(f).Categories.Where(c => categoria == null || c.Caption.StartsWith(categoria)).SelectMany(c => c.Childs).First(i => i.Caption.StartsWith(etichetta));
+    static void cambia(frmMain f, string etichetta, object valore, string categoria = null)
+    {
+        PropertyGridItem it = voce(f, etichetta, categoria);
         it.Value = valore;
         // Calling the ValueChanged handler with an event built on the item sends the new value
         // down the same path as an edit made in the grid.
@@ -122,10 +123,15 @@
         clParete p = frmMain.pareti.Last();
         f.nuovo_carico(p.numero, 1);
         clCarico c = p.carichi.Last();
+        // A second load on the same wall must be left alone by edits and deletion of the first.
+        f.nuovo_carico(p.numero, 1);
+        clCarico altro = p.carichi.Last();
+        double permanenteAltro = altro.Tot_permanenente;
         f.PG1_compila("carichiparete", p.numero, c.numero);
         // A comma decimal is accepted: "12,5" is read as 12.5.
-        cambia(f, "permanente", "12,5");
+        cambia(f, "permanente", "12,5", "carico " + c.numero + " ");
         Assert.Equal(12.5, c.Tot_permanenente);
+        Assert.Equal(permanenteAltro, altro.Tot_permanenente);
 
         // The trailing space keeps "carico 1" from matching "carico 10"; the last item of the
         // category carries the delete button.
@@ -134,6 +140,7 @@
         typeof(frmMain).GetMethod("PG1_InplaceButtonDown", Priv).Invoke(f, new object[] { null, new _DPropertyGridEvents_InplaceButtonDownEvent(elimina.InplaceButtons[0]) });
 
         Assert.DoesNotContain(c, p.carichi);
+        Assert.Contains(altro, p.carichi);
         // After deletion the grid goes back to the page listing the wall's loads.
         Assert.Equal("carichiparete-" + p.numero, PG(f).Tag);
     }
